A grid with a bad setting fails badly on refresh. With wrapAt at 0, or with no center or disappear point assigned, the refresh throws on every Update and never says which grid is at fault. With a zero or negative item size along the scrolling axis, or a negative wrapAt, it carries on with a meaningless window.

Each of these should give one clear error naming the grid object and the setting. The grid should then wait and recover by itself once the setting is corrected. Disabling such a grid before it has shown anything should raise no further errors. Valid grids must behave as before.

The refresh trusts its settings completely. It picks the item size along the scrolling axis, measures the distance between centerPoint and disappearPoint, turns that into _showDiffs, and then divides Count by wrapAt. A missing point fails at the distance, and a zero wrapAt fails at the integer division. Both surface as a generic runtime exception that does not say which object in the scene is misconfigured.

The repetition comes from Update. It clears _markAsRefresh only after _onRefresh returns, so an exception leaves the mark set and the next frame runs into the same failure. Retrying is worth keeping, because a value corrected in the inspector then takes effect without anyone asking for it. What is wrong is that each retry is a fresh exception with no useful text.

The quieter cases are arguably worse. Take a vertical grid with a distance of 250 and an itemSize.y of 0. The division gives infinity, and converting that to an int has no defined result in C#, so _showDiffs holds whatever the platform produces. With itemSize.y at 100 and wrapAt at -1, the product is -2.5 and _showDiffs becomes -2, a negative half-width. Neither throws at that point, so the refresh counts as done and nothing tells the user why the grid looks wrong.

I want the check inside _onRefresh rather than in Update ahead of the call. The method is virtual, and a subclass may well set itemSize or wrapAt in its override before calling the base version; checking earlier would reject a grid that is about to become valid. Throwing a better worded exception is the other obvious choice, but the mark would still be set and the console would still fill up every frame. Instead the refresh stores a description of the problem in _refreshError and returns, and Update decides whether to log it. One consequence is that override code placed after the base call now runs where an exception used to skip it, so any such overrides still have to be checked.

Update compares the new description with the one from the previous attempt and logs only when they differ. An unchanged fault is therefore reported once, while a second fault that shows up after the first is corrected gets its own message. In either case Update returns before the mark is cleared, so the retry survives. Passing the component as the log context also lets the editor point at the object.

With ten items, itemSize.y at 100, a distance of 250 and wrapAt at 0, today _showDiffs becomes 0 and 10 / 0 raises DivideByZeroException on each Update. With the check in place, a grid object called Shop logs "PoolingGrid 'Shop' cannot refresh: wrapAt must be at least 1 but is 0." a single time. Setting wrapAt to 3 makes the next Update pass the check and compute a half-width of 8, the same value a correctly configured grid gets now.

Two limits are deliberate. Only the size along the scrolling axis is checked, because that is the only one _showDiffs is divided by, and a zero on the other axis may be harmless. Count is still taken from the list before the check, as it is today. That matters for the cleanup: it would work from a non-zero Count and bad settings, and probably fail again while computing the center offset or the window. When a refresh has failed and _isFirst says nothing is on show, there is nothing to take away, so the cleanup can return. If items are already showing I let it run, since those views still need their disappear callbacks; a wrapAt broken at that stage can probably still fail there.

Tests should pin down one log entry over several Updates for each bad setting, a new entry when the fault changes, recovery without a further MarkAsRefresh call, and a quiet disable after a failed first refresh. A valid grid should log nothing and keep its _showDiffs. IPoolingGridObject implementers only receive the controller and an index, so nothing changes for them.

@@ -2,7 +2,8 @@
  * Base for a scrolling grid that keeps only items near a center point in view, telling subclasses
  * through OnIndexAppeared and OnIndexDisappeared which indices enter or leave. Setting List
  * resizes nothing; MarkAsRefresh, also called from OnEnable, makes the next Update size the
- * content and compute _showDiffs. Each Update in which the content moved turns its local position
+ * content and compute _showDiffs, or log which setting prevents that and try again on the Update
+ * after. Each Update in which the content moved turns its local position
  * plus _centerOffset into a center index and compares the window [center - _showDiffs, center +
  * _showDiffs) with the one stored from the previous pass. OnDisable reports the current window as
  * gone and sets _isFirst, so the next pass reports every index again.
@@ -162,6 +163,12 @@
 		protected abstract void OnIndexDisappeared(int index);
 
 		private bool _markAsRefresh;
+
+		/// <summary>
+		/// Why the last _onRefresh could not finish, or null when it succeeded.
+		/// </summary>
+		private string _refreshError;
+
 		protected virtual void OnEnable(){
 			contentRectTransform = content.transform as RectTransform;
 			MarkAsRefresh();
@@ -232,6 +239,24 @@
 		/// </summary>
 		private Vector3 lastUpdatedPosition = Vector2.zero;
 
+		/// <summary>
+		/// Describes the first setting that keeps _onRefresh from computing the window, or returns
+		/// null when there is none. divideSize is the item size along the scrolling axis.
+		/// </summary>
+		private string _findRefreshError(float divideSize){
+			string problem = null;
+			if(centerPoint == null){
+				problem = "centerPoint is not assigned";
+			}else if(disappearPoint == null){
+				problem = "disappearPoint is not assigned";
+			}else if(wrapAt < 1){
+				problem = "wrapAt must be at least 1 but is " + wrapAt;
+			}else if(divideSize <= 0f){
+				problem = "itemSize." + (movement == Movement.Vertical ? "y" : "x") + " must be greater than 0 but is " + divideSize;
+			}
+			return problem == null ? null : "PoolingGrid '" + name + "' cannot refresh: " + problem + ".";
+		}
+
 		protected virtual void _onRefresh(){
 			if(this.List == null){
 				return;
@@ -240,10 +265,16 @@
 			Count = this.List.Count;
 
 			var divideSize = this.movement == Movement.Vertical ? this.itemSize.y : this.itemSize.x;
+			_refreshError = _findRefreshError(divideSize);
+			if(_refreshError != null){
+				return;
+			}
+
 			var distance = Vector3.Magnitude(this.centerPoint.localPosition - this.disappearPoint.localPosition);
 			// Items per half-window: distance 250, item height 100, wrapAt 3 gives ceil(7.5) = 8.
 			this._showDiffs = Mathf.CeilToInt(distance / divideSize * this.wrapAt);
 
+			// wrapAt is at least 1 here, the check above has returned otherwise.
 			var lc = Count / wrapAt;
 			// Partial lines count as whole: Count 10, wrapAt 3 gives 3 full lines plus one, so 4.
 			var lineCount = (Count % this.wrapAt == 0 ? lc : lc + 1);
@@ -419,6 +450,11 @@
 			if(content == null){
 				return;
 			}
+			// After a failed refresh with nothing on show there is no window to report as gone, and
+			// the settings needed to compute one may be missing.
+			if(_refreshError != null && _isFirst){
+				return;
+			}
 			this._updateCenterOffset();
 			var contentPosition = (Vector2)this.contentRectTransform.localPosition + _centerOffset;
 			var totalCount = Count;
@@ -440,7 +476,16 @@
 			}
 			// A refresh waits for a non-null List, so the mark survives until one is assigned.
 			if(_markAsRefresh && this.List != null){
+				var previousError = _refreshError;
 				_onRefresh();
+				if(_refreshError != null){
+					// The mark stays set, so a corrected setting is picked up by a later Update; the
+					// same problem is logged only once.
+					if(_refreshError != previousError){
+						Debug.LogError(_refreshError, this);
+					}
+					return;
+				}
 				this._markAsRefresh = false;
 				lastUpdatedPosition = new Vector3(float.NaN, float.NaN, float.NaN);
 			}
